In office mode, loading and saving the monitor certificate briefly switch the database service to the office database and then back to the active company. If the office read or write throws, the switch back never happens. The error box appears, but the window stays open on the office database, and a retried Save writes the company's settings there. The service should always return to the active company.

When `App.IsEscritorio` is set and `App.CnpjEscritorio` is not empty, `CarregarConfiguracoes` calls `DatabaseService.Initialize(App.CnpjEscritorio)`, reads `Monitor_CertificadoThumbprint` and then calls `DatabaseService.Initialize(_cnpj)`. `BtnSalvar_Click` does the same around `SalvarParametroLocal`. The comment above the load already warns that leaving out the switch back makes later calls run against the office database. Yet the switch back is just the next statement, so any exception in the office read or write skips it. Both methods catch `Exception`, show a message box and leave the window open. Nothing restores the company database afterwards unless a later Save changes the environment.

Here is a concrete case. If the office read fails because the office database cannot be opened, load shows "Erro ao carregar as configurações de backup: …". The service stays on the office database. When the user then clicks Save, the `BackupAuto_*` and `Monitor_SincronismoAutomatico` parameters are probably written into the office database, even though they are keyed by the company's `_cnpj`. The save path has the same problem. If the office write throws, "Erro ao salvar configurações: …" appears and the window stays open for a retry. That retry, and whatever the main window does next, would also run against the office database. With the change, both failures still show the same messages. The difference is that the service is back on `_cnpj` before the catch block runs.

The fix is to put each office switch in a try/finally, with `DatabaseService.Initialize(_cnpj)` in the finally. I am also moving the `Initialize(App.CnpjEscritorio)` call inside the try, because a failure partway through that call probably leaves the service in an unknown state, and switching back is the safest response. I considered catching the office failure locally and carrying on with an empty thumbprint. I rejected that because it hides the error, and on Save it would close the window with "Configurações salvas com sucesso!" even though the thumbprint was never stored. Letting the exception reach the existing catch keeps today's messages and today's "window stays open" behaviour. The only thing that changes is the state of the database service.

One edge case is that `Initialize(_cnpj)` in the finally could itself throw, which would replace the original exception. The user still gets the error box from the outer catch, just with the company-side message. That seems acceptable compared with silently staying on the office database. The non-office branches behave exactly as before, and the success path is still one switch out, one read or write, one switch back. The comments above both blocks should say that the switch back also runs on failure.

A test should stub the office read, and separately the office write, to throw. It should then assert that the last `Initialize` call received the company's CNPJ and that the error box was shown. A second check should confirm that on the success path the calls are still office first, then company, with nothing extra.

@@ -90,12 +90,18 @@
                 // In office mode the monitor certificate belongs to the office, so the service is
                 // switched to the office database for this read and then back to the active
                 // company; if the switch back is left out, later calls run against the office
-                // database.
+                // database, so it sits in a finally block and also runs when the read fails.
                 if (App.IsEscritorio && !string.IsNullOrEmpty(App.CnpjEscritorio))
                 {
-                    DatabaseService.Initialize(App.CnpjEscritorio);
-                    certThumb = DatabaseService.ObterParametroLocal(App.CnpjEscritorio, "Monitor_CertificadoThumbprint", "");
-                    DatabaseService.Initialize(_cnpj);
+                    try
+                    {
+                        DatabaseService.Initialize(App.CnpjEscritorio);
+                        certThumb = DatabaseService.ObterParametroLocal(App.CnpjEscritorio, "Monitor_CertificadoThumbprint", "");
+                    }
+                    finally
+                    {
+                        DatabaseService.Initialize(_cnpj);
+                    }
                 }
                 else
                 {
@@ -454,12 +460,20 @@
                 DatabaseService.SalvarParametroLocal(_cnpj, "Monitor_SincronismoAutomatico", syncAuto);
                 
                 // Follows the same office-mode switch as loading, so the thumbprint is written
-                // where CarregarConfiguracoes will read it next time.
+                // where CarregarConfiguracoes will read it next time. The switch back to the
+                // active company also runs when the write fails, so a retry after the error box
+                // does not write the company parameters into the office database.
                 if (App.IsEscritorio && !string.IsNullOrEmpty(App.CnpjEscritorio))
                 {
-                    DatabaseService.Initialize(App.CnpjEscritorio);
-                    DatabaseService.SalvarParametroLocal(App.CnpjEscritorio, "Monitor_CertificadoThumbprint", _certificadoMonitorThumbprint);
-                    DatabaseService.Initialize(_cnpj);
+                    try
+                    {
+                        DatabaseService.Initialize(App.CnpjEscritorio);
+                        DatabaseService.SalvarParametroLocal(App.CnpjEscritorio, "Monitor_CertificadoThumbprint", _certificadoMonitorThumbprint);
+                    }
+                    finally
+                    {
+                        DatabaseService.Initialize(_cnpj);
+                    }
                 }
                 else
                 {
